The drawing panel does needless work every frame. Each read of `panelBounds` allocates a fresh corner array and looks up the RectTransform again. It is queried while the pointer moves over the drawing, so this produces steady garbage. `Update` also rewrites the camera's orthographic size every frame even when the zoom has not changed. Both costs should go, with panning, zooming and bounds behaving exactly as now.

The `panelBounds` getter builds a `new Vector3[4]` on every access, calls `GetComponent<RectTransform>()`, fills the array through `GetWorldCorners` and then discards it. That is one small heap allocation plus one component lookup per call. The selection code tests `panelBounds.Contains(worldMousePosition)`, and that check probably runs every frame while the pointer is down or moving. So the array becomes per-frame garbage that the collector eventually has to sweep, which can cause hitches during drawing. Separately, the last line of `Update` is an unconditional `SetZoom(CurrentZoom)`. It clamps the value and assigns `Camera.main.orthographicSize` every frame. Assigning that property goes into the engine and marks the camera's projection dirty even when the value is the same.

For the bounds, I keep one `Vector3[4]` as a readonly field and reuse it on every call. I also hold the RectTransform in a field that is filled the first time the getter runs. I do not fill it in `Start`, because another object's `Start` or `Update` might read `panelBounds` before this one's `Start` has run. A lazy lookup covers that order without a guess about script execution order. The returned `Rect` is computed from the same corners in the same way, so every caller gets an identical value. Nothing is shared across calls except the scratch buffer. That is safe because the getter runs on the main thread and copies the values out before returning.

For the zoom, I still have to honour outside changes to `CurrentZoom`. The zoom slider writes that field directly and relies on `Update` to apply and clamp it. I therefore call `SetZoom` only when `CurrentZoom` differs from `cam.orthographicSize`. I compare against the camera rather than a private "last applied" value on purpose. That keeps today's behaviour of pulling the camera back to `CurrentZoom` if anything else touches the orthographic size. Reading the property is cheap compared with writing it.

Some examples. With no input, `CurrentZoom` is 300 and the camera is already at 300: today the size is written again, and after the change nothing happens. If the slider sets `CurrentZoom` to 800, the values differ, so `SetZoom(800)` runs as before. If the slider sets 3000, the values differ and `SetZoom` clamps both to 2000, after which they match and later frames skip the call. A wheel scroll already goes through `ZoomBy` → `SetZoom`, so the camera matches by the end of the frame and the trailing check does nothing extra. For bounds, the first read does one `GetComponent` and later reads allocate nothing.

The corner-to-`Rect` arithmetic is unchanged, so a test should check two things. First, `panelBounds` returns the panel's current rectangle both before and after the panel moves. Second, two consecutive reads allocate no managed memory. A second test should set `CurrentZoom` directly to a value outside the zoom range and confirm that the camera still ends up at the clamped value on the next frame.

@@ -24,14 +24,20 @@
     private bool dragArmed;
     private Vector3 pressPosition;
     private Vector3 lastWorld;
+    private RectTransform panelRect;
+    private readonly Vector3[] corners = new Vector3[4]; // reused so bounds queries allocate nothing
 
     // World-space area of the drawing panel.
     public Rect panelBounds
     {
         get
         {
-            Vector3[] corners = new Vector3[4];
-            GetComponent<RectTransform>().GetWorldCorners(corners);
+            // Looked up lazily: other scripts may ask for the bounds before Start runs.
+            if (panelRect == null)
+            {
+                panelRect = GetComponent<RectTransform>();
+            }
+            panelRect.GetWorldCorners(corners);
             return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
         }
     }
@@ -94,7 +100,11 @@
             transform.position += shift;
         }
 
-        SetZoom(CurrentZoom);
+        // Apply zoom set from outside (e.g. the slider) only when the camera does not already show it.
+        if (CurrentZoom != cam.orthographicSize)
+        {
+            SetZoom(CurrentZoom);
+        }
     }
 
     // Select tool only, and not while a shape is being dragged out.
